A scaler that begins in the scale-out state ignores the proportional overshoot timing: its opening leg gets the full duration and delay, while every requested scale-out gets the scaled ones. The opening leg should use the same timing, so the overshoot looks consistent.

ScaleOut has a special case: with STYLE_OVERSHOT and proportionalOvershotTime set, it passes the interpolator interpolationTime and interpolationLoopDelay, each multiplied by overshot. Awake builds that interpolator itself and always passes the unscaled values, even when initialState is STATE_SCALE_OUT. Awake also puts initialState straight into currentState, so the object is in a scale-out leg that never went through ScaleOut, and the proportional setting has no influence on it.

Take interpolationTime 1.0, interpolationLoopDelay 0.5 and overshot 0.2, with the overshoot style and the proportional flag on. A call to ScaleOut configures 0.2 and 0.1, but Awake constructs with 1.0 and 0.5, so the opening leg is set up five times as long. With the shared factor, Awake passes 0.2 and 0.1 as well. If the flag is off, the factor is 1.0 and both paths keep 1.0 and 0.5.

The simplest-looking cure is to call ScaleOut from Awake, but that also runs reset and start on the interpolator, which Awake does not do today. Whether the constructor's final false argument leaves it waiting for a start still has to be checked, and I don't want a timing fix to alter when the animation begins. Copying the condition into Awake would leave two versions of the rule to drift apart. I prefer one small private method that returns the factor, used by both places, with the constructor's other arguments untouched. Awake must apply it only for STATE_SCALE_OUT, because a scale-in start should keep the full time.

Explicit ScaleOut calls, such as the one on scAmount in clPopupEarnedStars, receive the same values as before, since multiplying by 1.0 changes nothing. A zero or negative overshot still yields a zero or negative duration, now at startup too; that matches what ScaleOut already does and is a separate question. A test should pin down the startup values for a scale-out start with the flag on and off, and for a scale-in start with it on, which must stay at full length.

@@ -87,7 +87,9 @@
 			scaleSprite = gameObject;
         }
 
-        interpolator = new clInterpolator(interpolationTime, 0.0f, interpolationLoopDelay, false);
+		// A scale-out that starts here never goes through ScaleOut, so it needs the same timing.
+		float timeFactor = ( initialState == STATE.STATE_SCALE_OUT ) ? GetScaleOutTimeFactor() : 1.0f;
+		interpolator = new clInterpolator( interpolationTime * timeFactor, 0.0f, interpolationLoopDelay * timeFactor, false );
 		loopCount = 0;
 		
 		if( initialState == STATE.STATE_IDLE )
@@ -117,19 +119,24 @@
 		currentState = STATE.STATE_SCALE_IN;
 	}
 	
+	/// <summary>
+	/// Factor applied to the duration and the loop delay of a scale-out leg.
+	/// </summary>
+	private float GetScaleOutTimeFactor()
+	{
+		if( style == STYLE.STYLE_OVERSHOT && proportionalOvershotTime )
+			return overshot;
+
+		return 1.0f;
+	}
+
 	public void ScaleOut( bool bypassLoopCountReset = false )
 	{
 		if( bypassLoopCountReset == false )
 			loopCount = 0;
 
-		if ( style == STYLE.STYLE_OVERSHOT && proportionalOvershotTime )
-		{
-			interpolator.updateParameters( interpolationTime * overshot, 0.0f, interpolationLoopDelay * overshot );
-		}
-		else
-		{
-			interpolator.updateParameters( interpolationTime, 0.0f, interpolationLoopDelay );
-		}
+		float timeFactor = GetScaleOutTimeFactor();
+		interpolator.updateParameters( interpolationTime * timeFactor, 0.0f, interpolationLoopDelay * timeFactor );
 
 		interpolator.reset();
 		interpolator.start();
